Reading the list of supported standard objects from a gateway is awkward today. The only IO list read takes a raw element number, and the caller has to know that element 0 returns the entry count, not an entry. Anyone who wants the whole list must repeat that KNX detail and write their own loop from 1 up to the count.

I would like the device property helpers to offer two more reads. One returns the number of IO list entries. The other returns every entry in element order, and gives an empty result when the list is empty. The existing single-element read should keep working exactly as it does now.

The class is a set of static read helpers for properties of the device's system object. Most of them read one fixed element: element 1 of the hardware type, the serial number, the versions and the manufacturer ID. The odd one out is ReadPropertyIoList_Element. It passes the caller's _wStartElement straight through to CSPropertyAccess.ReadPropertyAsWord with one element of PDT_UNSIGNED_INT. Its own comment says that element 0 gives the list's current element count and that entries are read from 1 up to that count. So the knowledge needed to read the list lives only in a comment, and every caller has to rebuild it.

That is the gap. To read the IO list, a caller has to call the element reader with 0, read the result as a count rather than an entry, and then loop from 1 to that count. Nothing in the class names element 0 or gives its meaning in code. Elsewhere in the program bPID_IO_LIST is already taken directly to build a separate property request. That suggests callers reach past this helper when they need more than one element.

I plan to add two public readers next to the existing one, named in the same style: ReadPropertyIoList_Count and ReadPropertyIoList. The count reader mirrors the manufacturer ID and schema version readers: same null check, same PDT_UNSIGNED_INT type, one element, returned through ReadPropertyAsWord. The only difference is the start element, which is the count element instead of 0x0001. The full-list reader reads the count, allocates a ushort array of that length, and fills it by calling ReadPropertyIoList_Element for elements 1 through count.

For the count element I will add a private constant, wELEMENT_INDEX_COUNT, equal to 0x0000, next to bOBJECT_INDEX in the private fields region. bOBJECT_INDEX is a mutable static field. The element index is a fixed rule of KNX property access, so a const fits it better. Giving 0 a name stops the magic value from appearing bare in the new reader and documents its meaning where it is defined. I will also add a line to the doc comment of bPID_IO_LIST, saying that element 0 holds the number of entries and the entries start at element 1. That rule matters to anyone who uses the constant directly.

There is another way to read the whole list: one ReadProperty call from element 1 with wElements set to the count, then split the returned bytes into words. I am not taking it. First, I would have to decide the byte order myself. ReadPropertyAsWord already handles that for the single-word reads, and I would rather not duplicate or guess it. Second, one response carrying the whole list can hit the frame size limit of a property response once the list grows. The class itself notes that one element per call is how the IO list read is meant to work. Reading element by element costs one bus request per entry, but each request matches exactly what ReadPropertyIoList_Element already does and callers already rely on.

The count read uses ReadPropertyAsWord with PDT_UNSIGNED_INT at element 0. The existing comment says element 0 returns the count through this same kind of read. The KNX element count is a two-byte value, so the word read probably returns it correctly. This is the one assumption about CSPropertyAccess that I am making. It matches how ReadPropertyIoList_Element behaves today when it is given 0.

Here is a list with three entries. With the present lines, a caller calls ReadPropertyIoList_Element with 0 and gets 3, then calls it with 1, 2 and 3 to get the entries. With the new lines, one call to ReadPropertyIoList makes the same four requests in the same order: element 0, then elements 1, 2 and 3. It returns a three-element ushort array with the entries at indices 0, 1 and 2. ReadPropertyIoList_Count alone makes a single request and returns 3.

For an empty list, the count read returns 0. The array is allocated with length 0, the loop body never runs, and the caller gets an empty array after one request. I prefer this to returning null, because callers can iterate the result without a guard.

The loop counter is an int and the element number is cast as (ushort)(i + 1). Even for the largest count a word can hold, 65535, the last element number is 65535 and still fits in a ushort, so the cast never wraps. A count that big is unrealistic for this property, but the arithmetic is correct anyway.

The full-list reader repeats the usual null check on _devMgmnt with the same message text as the other methods, so that a null argument fails before any request is sent. The count reader has the same check. The element reader already checks too, but it only runs once the loop starts. Any exception from the underlying access passes through unchanged, as it does in every other method here. I do not catch anything and I do not return partial lists.

ReadPropertyIoList_Element itself does not change behaviour. It still accepts any element, including 0, and still returns what it returns today, so existing callers stay exactly as they are. I will only extend its inline comment to point to the two new readers, so that the comment reflects the helpers that now exist. The new methods go between ReadPropertyHardwareType and ReadPropertyIoList_Element, which keeps the public methods in alphabetical order.

A test should cover three cases against a device management stub that answers element 0 with a count and elements 1 upward with known words. First, ReadPropertyIoList_Count returns the stub's count. Second, ReadPropertyIoList returns the entries in order with the right length, and requests element 0 first and then 1 through count. Third, a count of zero gives an empty array without requesting any further elements. A null argument to either new method should raise ArgumentNullException, like the existing readers.

@@ -17,6 +17,11 @@
         /// </summary>
         private static byte bOBJECT_INDEX = 0;
 
+        /// <summary>
+        /// Element index that holds the current number of entries of a list property.
+        /// </summary>
+        private const ushort wELEMENT_INDEX_COUNT = 0x0000;
+
         #endregion Private Fields
 
         #region Public Constants
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// Property ID: List of supported KNX/German standard objects: <see cref="PropType.PDT_UNSIGNED_INT"/>.
+        /// Element 0 holds the number of entries, the entries themselves start at element 1.
         /// </summary>
         public const byte bPID_IO_LIST = 71;
 
@@ -95,6 +101,67 @@
         }
 
         /// <summary>
+        /// Read all entries of property 'IO_LIST'.
+        /// </summary>
+        /// <param name="_devMgmnt">Device management instance. Must not be 'null'.</param>
+        /// <returns>
+        /// Entries of 'IO_LIST' in element order, each <see cref="PropType.PDT_UNSIGNED_INT"/>.
+        /// Empty array if the list holds no entries.
+        /// </returns>
+        public static ushort[] ReadPropertyIoList(IDeviceManagement _devMgmnt)
+        {
+            #region Check input arguments
+
+            if (_devMgmnt == null)
+            {
+                throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']",
+                                                              "_devMgmnt"));
+            }
+
+            #endregion Check input arguments
+
+            ushort wCount = ReadPropertyIoList_Count(_devMgmnt);
+            ushort[] waIoList = new ushort[wCount];
+
+            // Entries are read one element at a time, starting at element 1, so no single
+            // response has to carry the whole list.
+            for (int i = 0; i < wCount; i++)
+            {
+                waIoList[i] = ReadPropertyIoList_Element(_devMgmnt, (ushort)(i + 1));
+            }
+
+            return waIoList;
+        }
+
+        /// <summary>
+        /// Read number of entries of property 'IO_LIST'.
+        /// </summary>
+        /// <param name="_devMgmnt">Device management instance. Must not be 'null'.</param>
+        /// <returns>
+        /// Current number of entries of 'IO_LIST'.
+        /// </returns>
+        public static ushort ReadPropertyIoList_Count(IDeviceManagement _devMgmnt)
+        {
+            #region Check input arguments
+
+            if (_devMgmnt == null)
+            {
+                throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']",
+                                                              "_devMgmnt"));
+            }
+
+            #endregion Check input arguments
+
+            byte bPropertyId = bPID_IO_LIST;
+            PropType ePropertyDataType = PropType.PDT_UNSIGNED_INT;
+            // Element 0 of a KNX list property holds its element count, returned as one word.
+            ushort wStartElement = wELEMENT_INDEX_COUNT;
+            ushort wElements = 0x0001;
+
+            return CSPropertyAccess.ReadPropertyAsWord(_devMgmnt, bOBJECT_INDEX, bPropertyId, ePropertyDataType, wStartElement, wElements);
+        }
+
+        /// <summary>
         /// Read property value of 'IO_LIST'.
         /// </summary>
         /// <param name="_devMgmnt">Device management instance. Must not be 'null'.</param>
@@ -122,7 +189,8 @@
 
             // The caller picks the element and it is passed through unchecked. In KNX property
             // access, element 0 returns the list's current element count rather than an entry, so
-            // entries are read from 1 up to that count.
+            // entries are read from 1 up to that count. ReadPropertyIoList_Count reads that count,
+            // and ReadPropertyIoList reads every entry in this way.
             return CSPropertyAccess.ReadPropertyAsWord(_devMgmnt, bOBJECT_INDEX, bPropertyId, ePropertyDataType, _wStartElement, wElements);
         }
 
